An outbox item whose sends keep failing transiently, for example because the backend answers 404 or 500, or accepts the event without confirming delivery, is retried hourly forever and never leaves the queue. It also keeps taking a send slot in every tick where it is due. Such items should be given up on after a bounded number of attempts.

Today the tick sorts each send result into one of two outcomes. A success or a permanent failure (400 or 401) deletes the item from the file. Anything else goes to the backoff branch, which bumps Attempts and sets NextAttemptAtUtc to 5·2^n seconds ahead, capped at 3600. Nothing in that branch ever stops. A 404 from a wrong BackendUrl path, a persistent 500, or a 2xx reply without delivered or duplicate keeps the item in the file indefinitely. Each such item takes one of the ten per-tick slots whenever it is due, and old stop-list events stop being useful long before then.

I want to handle an exhausted item on the same path as a permanent failure. That path already reloads the file and removes the item by Id, so items queued during the send survive. I compute a flag before the branch. It is true when the result is neither success nor permanent and item.Attempts + 1 reaches a limit of 20. Attempts counts earlier failures on the snapshot, so Attempts + 1 is the number of the failure that just happened. The flag joins the delete condition, and an else-if logs a distinct warning that gives the attempt count. I prefer this to dropping items by age, because age would also discard events that were never tried while the worker was stopped. It also avoids a second remove block inside the backoff branch, which would repeat the reload and the removal by Id.

A negative stored Attempts keeps the sum below the limit, so it still restarts the backoff as before. With a limit of 20, the delays for failures 1 to 9 add up to 5110 s, and failures 10 to 19 each wait 3600 s. An item is therefore given up on after about eleven and a half hours. The comment on the delete branch and the header summary need to mention exhausted items.

For example, an item with Attempts = 5 that gets a 404 is rescheduled in 320 s both now and after the change. An item with Attempts = 19 that gets a 500 is currently rescheduled in 3600 s. Under the new lines it is removed from the file with a "giving up … after 20 failed attempts" warning. A test should seed an item with Attempts = 19, run ProcessOutboxTickAsync against a 500 response, and assert that the file no longer holds it.

@@ -4,7 +4,7 @@
  * notify and report methods check the license and the embedded config, build an outbox item and
  * append it to the file under outboxLock. Each timer tick first polls the backend for a pending
  * report request, then sends up to ten due items, oldest first, signing each body with
- * HMAC-SHA256. Delivered or permanently rejected items are removed, and the rest are rescheduled
+ * HMAC-SHA256. Delivered, permanently rejected or exhausted items are removed, and the rest are rescheduled
  * with exponential backoff. Every read and write of the file goes through LoadOutboxUnsafe and
  * SaveOutboxUnsafe while outboxLock is held.
  */
@@ -59,6 +59,11 @@
         private const int OUTBOX_TICK_SECONDS = 30;
         private const int OUTBOX_MAX_SEND_PER_TICK = 10;
         private const int OUTBOX_INTER_SEND_DELAY_MS = 300;
+        /// <summary>
+        /// An item whose transient failures reach this count is dropped instead of rescheduled,
+        /// so an endpoint that keeps answering 404 or 500 cannot keep an item queued forever.
+        /// </summary>
+        private const int OUTBOX_MAX_ATTEMPTS = 20;
 
         /// <summary>
         /// Провайдер отчёта стоп-листа для запроса отчёта из Telegram.
@@ -408,13 +413,22 @@
                 foreach (var item in ready)
                 {
                     TelegramRelaySendResult result = await TrySendAsync(config, item).ConfigureAwait(false);
-                    // A success and a permanent failure are handled the same way: the item is
-                    // deleted from the file, so a 400 or 401 response is never retried.
-                    if (result.IsSuccess || result.IsPermanentFailure)
+                    // item.Attempts counts earlier failures, so this transient failure is number
+                    // Attempts + 1. Reaching the limit drops the item like a permanent failure.
+                    var attemptsExhausted = !result.IsSuccess && !result.IsPermanentFailure
+                        && item.Attempts + 1 >= OUTBOX_MAX_ATTEMPTS;
+                    // A success, a permanent failure and an exhausted item are handled the same
+                    // way: the item is deleted from the file, so a 400 or 401 response is never
+                    // retried.
+                    if (result.IsSuccess || result.IsPermanentFailure || attemptsExhausted)
                     {
                         if (result.IsSuccess)
                         {
                             PluginContext.Log.Info($"Telegram relay: delivered {item.EventType} event '{item.ProductName}' (eventId={item.EventId}).");
+                        }
+                        else if (attemptsExhausted)
+                        {
+                            PluginContext.Log.Warn($"Telegram relay: giving up on '{GetOutboxItemLabel(item)}' after {item.Attempts + 1} failed attempts. {result.ErrorMessage}");
                         }
                         else
                         {
